When an import sheet has blank rows, the row numbers in the validation errors do not match the sheet. Numbering happens after the blank rows are dropped, so every row below a gap is reported too low. The cross-row checks also keep their counter from one import to the next on the same view model, so a second attempt can report rows far beyond the real ones. Every error that quotes a row should give the number the user sees in the spreadsheet, on every import. Otherwise people correct the wrong company record. Message texts and validation rules should stay as they are.

Two separate counters produce the row numbers here. In InitialTempTable a local i starts at 1 and goes up before each DataRow is used, so the first row in the table is called 2. In CheckTempData the field _rowIndex does the same job: the constructor sets it to 2 and the end of the row loop adds one. Both assume that position in the table equals position in the sheet, with the header on row 1.

The first break in that assumption comes early in bgMeet_DoWork. CommonFunctions.RemoveEmpty runs on the source table before anything counts rows. Its name and the comment above it say it clears blank rows, and the code goes on with the same table, so it presumably changes the table in place. Once that has happened, a row's position no longer says where it stood in the sheet. Nothing records the earlier position, so neither counter can recover it.

The second break is that _rowIndex belongs to the instance, not to the run. Only the constructor gives it its starting value, and the comment at the end of the loop says plainly that numbering continues from the current value. If one view model handles two imports, which is the likely pattern when a user fixes a file and tries again, the second run starts where the first stopped. The local i does not have this fault, so the two kinds of message can even disagree about the same row.

Take a sheet with a record on row 2, nothing on row 3 and a bad record on row 4. After the blank row goes, the bad record is second in the table. Today i reaches 3 for it and _rowIndex is also 3 on a first run, so the user is sent to an empty line. With the number recorded beforehand, table index 2 gives 2 + 2, and both checks say 4.

Now take a first import of five rows with no gaps that gets through the whole CheckTempData loop. _rowIndex goes from 2 to 7. On a second import through the same instance, the first record is reported as row 7 by those checks, although it sits on row 2. With numbers recorded afresh for each run, it is reported as 2 again, however many imports came before.

Resetting _rowIndex to 2 at the top of CheckTempData would be the smallest repair, but it cures only the second case. Moving the count ahead of the blank-row cleanup is what cures the first, so I record the number of every DataRow before RemoveEmpty is called. DataRow has no value equality of its own, which makes the row object a safe dictionary key: two rows with identical cells stay distinct, and writing trimmed text back into a cell does not disturb the lookup. An extra column in the table would also carry the number, but it could make a blank row look filled to RemoveEmpty, so I rule that out.

CheckTempData does not see DataRow objects; it gets dictionaries keyed by the generated row key. I therefore keep a second map from that key to the sheet row number, filled right beside tmpText.Add so the two always have the same keys. Putting the number into rowValues would be shorter, but those dictionaries probably go on to the data layer as records, and a stray field has no business there. The loop then walks the key/value pairs, takes the record as a and sets _rowIndex from the map. The messages can go on reading _rowIndex, with their texts untouched.

One thing still has to be checked: that RemoveEmpty leaves the surviving DataRow objects in the table and does not build new ones. In case it does rebuild them, InitialTempTable does not insist on finding a row in the map. An unrecorded row gets the previous number plus one, and since i still starts at 1, a table with no recorded rows is numbered exactly as it is today. It also has to be checked that the file reader does not skip blank lines itself, because those would be gone before I can count them.

Both maps are created anew inside bgMeet_DoWork, so nothing carries over between runs. The starting value in the constructor then has no purpose, because _rowIndex is always assigned before a row is checked. The constructor keeps its empty parameter list, so code that creates the view model is unaffected.

Tests should pin down four things: a sheet without gaps still numbers its records from 2; a blank row in the middle shifts nothing below it; a blank row directly under the header makes the first record row 3; and two imports of the same faulty sheet through one instance give identical row numbers. Each is worth asserting for a cell-level error and for a CheckTempData error, since those numbers reach the user by different routes.

@@ -64,9 +64,19 @@
         private List<string> _specialFields;
 
         /// <summary>
-        /// 行号
+        /// 当前校验行在表格中的行号
         /// </summary>
         private int _rowIndex;
+
+        /// <summary>
+        /// 清空空行之前记录的表格行号
+        /// </summary>
+        private Dictionary<DataRow, int> _sheetRowNumbers;
+
+        /// <summary>
+        /// 临时数据主键对应的表格行号
+        /// </summary>
+        private Dictionary<string, int> _tempRowNumbers;
         #endregion
 
         #region 构造方法
@@ -81,9 +91,6 @@
             _platformProcessing = new PlatformProcessing();
 
             _specialFields = new List<string>();
-            // Row numbers in the CheckTempData messages start at 2, which matches
-            // InitialTempTable, where i starts at 1 and is incremented before each row is used.
-            _rowIndex = 2;
             // This request is shared by the user query and the company-record query, so both are
             // scoped to the current GlobalSystemParam.NsrdjNo.
             _queryRequest = new SDQueryRequestEntity();
@@ -153,8 +160,18 @@
             DataSet dataSet = (DataSet)ReadFile();
             try
             {
+                DataTable sourceTable = dataSet.Tables[0];
+                // The sheet row numbers are recorded before blank rows are dropped, so the error
+                // messages name the rows as the user sees them. The header is row 1, so the first
+                // row of the table is row 2. Both maps are rebuilt for every import.
+                _sheetRowNumbers = new Dictionary<DataRow, int>();
+                _tempRowNumbers = new Dictionary<string, int>();
+                for (int i = 0; i < sourceTable.Rows.Count; i++)
+                {
+                    _sheetRowNumbers.Add(sourceTable.Rows[i], i + 2);
+                }
+
                 //清空空行
-                DataTable sourceTable = dataSet.Tables[0];
                 CommonFunctions.RemoveEmpty(sourceTable);
 
                 Dictionary<string, Dictionary<string, object>> tempData = new Dictionary<string, Dictionary<string, object>>();
@@ -368,12 +385,14 @@
             if (_tempErroText.Length > 0)
                 return false;
 
-            // i tracks the reported sheet row number, so the first data row is reported as 2.
+            // i is the reported sheet row number, as recorded before blank rows were dropped. A
+            // row that was not recorded is numbered one after the row before it.
             string checkMessage = null;
             int i = 1;
             foreach (DataRow a in dt.Rows)
             {
-                i += 1;
+                int sheetRowNumber;
+                i = _sheetRowNumbers.TryGetValue(a, out sheetRowNumber) ? sheetRowNumber : i + 1;
                 var rowValues = new Dictionary<string, object>();
                 foreach (DataColumn b in dt.Columns)
                 {
@@ -476,6 +495,8 @@
                     rowValues[HiddenStrings.Get(77872)] = joined;
                 }
                 tmpText.Add(rowKey, rowValues);
+                // CheckTempData looks the sheet row number up again by the same key.
+                _tempRowNumbers.Add(rowKey, i);
             }
 
             // Row errors stop the method before the cross-row checks, so CheckTempData runs only
@@ -543,8 +564,13 @@
                 }
             }
 
-            foreach (var a in tmpText.Values)
-            {
+            foreach (var tempRow in tmpText)
+            {
+                // The messages below report the sheet row number that InitialTempTable stored for
+                // this row.
+                var a = tempRow.Value;
+                _rowIndex = _tempRowNumbers[tempRow.Key];
+
                 #region 数字和字母
                 // Each non-empty field listed in NumerAndLetterFields must match the pattern, and
                 // the error names the field by its display name.
@@ -644,10 +670,6 @@
                     a[HiddenStrings.Get(130906)] = GlobalSystemParam.LoginUser.User_ID;
                 }
                 #endregion
-
-                // The reported row number advances once per row. It is not reset here, so
-                // numbering continues from its current value.
-                _rowIndex += 1;
             }
             if (errorText.Length > 0)
                 return false;
